A KautionPreis carries GueltigAb and GueltigBis, but it cannot say whether it applies on a given day, and ending its period takes two separate assignments: the date and the Changed flag. Forget the second and the flag misses the change. Let the row answer the question itself, with both dates counting as full days, an unset GueltigBis meaning no end, and a row without GueltigAb never applying. Let it also end its own period: mark itself changed, never extend a period that already ends earlier, report whether anything moved, and refuse an end before the start or on a row without one. Plain assignments must behave as today.

The row stores its period in two plain DateTime fields, and the comments beside them are frank about it: an unset date reads DateTime.MinValue, nothing keeps GueltigAb from lying after GueltigBis, and Changed is never raised by a setter. So the class holds the data for a validity period but no rule for reading it. Whoever wants to know whether a deposit price applies today has to write the comparison and know about the MinValue case.

The most obvious comparison goes wrong in two ways. Take GueltigAb 2024-01-01 and GueltigBis 2024-06-30, both at midnight, and ask at 14:00 on 2024-06-30. A plain "now <= GueltigBis" is false, although "bis" a date normally includes that date. Leave GueltigBis unset and the same comparison is against 0001-01-01, so a price with no end looks as if it had expired long ago.

Ending a period is the other half. The price form sets GueltigBis to DateTime.Now and then sets Changed to true, as two statements. With the present setters that is the only way to do it, and the first statement alone leaves Changed as it was. The flag is probably what decides whether a row gets saved, though I still have to check that, so I want both assignments to happen together.

I considered raising Changed inside the GueltigBis setter. That would also raise it for every assignment made while a row is being loaded, if the data layer goes through the setters, and freshly read rows would then look modified. It would change what plain assignments do today as well. Checking the order of the dates in the setters has a similar flaw: while a row is being filled, one date is assigned before the other, and a valid pair could be rejected halfway. So the setters stay plain and the rules go into methods that someone calls on purpose.

I also prefer methods to a computed property. The members that are not columns carry DisplayOnly, which suggests that the data layer looks at public properties, and the price lists are bound to grids that might build a column for each property. A method avoids both questions, and the check needs a day as its argument anyway.

The check is IstGueltigAm. It compares only the Date part on both sides, so in the first example 14:00 on 2024-06-30 gives true and any time on 2024-07-01 gives false. With GueltigBis unset, 2024-03-15 gives true, because a small private helper, HatOffenesEnde, reads MinValue as an open end. 2023-12-31 gives false either way, since it lies before GueltigAb.

An unset GueltigAb needs its own decision. If MinValue were simply compared, a fresh KautionPreis with neither date set would apply on every day, with a Preis of zero. That is a bad answer for a row nobody has filled in, so a missing start means the price does not apply. The two dates are therefore read differently when unset, and the comment on the fields has to say so.

Counting whole days has one consequence worth writing down. If one price ends today and the next starts today, both apply today. Comparing exact times instead would avoid that only when the end carries a time, and would break the common case of an end date stored at midnight. I accept the shared day and put it in the method comment, so a caller choosing between prices knows it has to pick one, most naturally the one with the later GueltigAb.

BeendeGueltigkeit covers the ending. For the same row with an open end, calling it with 2024-03-15 10:30 sets GueltigBis to exactly that value, raises Changed and returns true. The time is kept, because the form also stores the current time today. If the row already ends on 2024-06-30 and the call passes 2024-09-01, nothing moves: the result is false and Changed keeps whatever value it had. Ending a price should never make it last longer. Anyone who really wants to extend a period can still assign GueltigBis and raise the flag, as now.

Two calls are refused. An end on a day before GueltigAb would store a period that covers no day, so it throws ArgumentOutOfRangeException. A row without GueltigAb has no period to end, so it throws InvalidOperationException. Without that second refusal, passing DateTime.MinValue on an empty row would count as success while leaving the end open. The start check compares days too, so ending a price on the day it began is allowed even when the time of day is earlier, and the row then still applies on that one day.

The existing comments need care, because several become wrong or incomplete. The header says that no member checks the dates, which is now true only of the setters. The note on the Changed field says callers must raise it themselves, which now has one exception, and the field comment on the dates says nothing ensures their order. The summaries on Changed, GueltigAb and GueltigBis merely repeat the names, so they are the right place to state who raises the flag and how the two dates are read. I leave the forms alone: the price form's own assignment overwrites an earlier end, whereas the new method keeps it, so switching over is a decision for that form.

Tests should pin down the boundaries: the first day, the last day at a late hour, the day before and the day after, an unset GueltigBis and an unset GueltigAb. For ending, they should cover an open period, a later existing end that gets shortened, an earlier one that stays put with Changed still false, and both refusals with the row left untouched. One more test should assign GueltigBis directly and confirm that Changed remains false, since that is the behaviour the existing callers are built around.

@@ -2,7 +2,8 @@
  * Holds one row of tblKautionPreis: a Preis for a ProduktID and ProfileID pair with the dates
  * GueltigAb and GueltigBis, plus three members marked DisplayOnly that carry product and profile
  * text and a Changed flag. KautionPreisID carries the PrimaryKeyAutoIncrement attribute. The
- * setters are plain, so no member checks the dates or keeps the text in step with the IDs.
+ * setters are plain, so they neither check the dates nor keep the text in step with the IDs.
+ * IstGueltigAm tells whether the Preis applies on a day, BeendeGueltigkeit ends the period.
  */
 using System;
 using lanneno.Data.Attributes;
@@ -13,7 +14,8 @@
     public class KautionPreis
     {
         /// <summary>
-        /// Changed is not set by any setter here; callers must raise and clear it themselves.
+        /// Changed is not set by any setter here; only BeendeGueltigkeit raises it. After a plain
+        /// assignment callers must raise it themselves, and clearing it is always up to them.
         /// </summary>
         private bool _changed;
         private string _produkt;
@@ -24,14 +26,16 @@
         private decimal _preis;
         /// <summary>
         /// GueltigAb and GueltigBis are non-nullable DateTime, so an unset date reads
-        /// DateTime.MinValue, and nothing ensures GueltigAb is not after GueltigBis.
+        /// DateTime.MinValue, and the setters do not ensure GueltigAb is not after GueltigBis.
+        /// The methods below read an unset GueltigAb as no period and an unset GueltigBis as an
+        /// open end.
         /// </summary>
         private DateTime _gueltigAb;
         private DateTime _gueltigBis;
         #region Public Properties
 
         /// <summary>
-        /// Changed
+        /// Changed, raised by callers after an assignment and by BeendeGueltigkeit
         /// </summary>
         [DisplayOnly]
         public bool Changed
@@ -92,7 +96,7 @@
             set { _preis = value; }
         }
         /// <summary>
-        /// GueltigAb
+        /// GueltigAb, the first day on which the Preis applies
         /// </summary>
         public DateTime GueltigAb
         {
@@ -100,7 +104,7 @@
             set { _gueltigAb = value; }
         }
         /// <summary>
-        /// GueltigBis
+        /// GueltigBis, the last day on which the Preis applies; DateTime.MinValue means no end
         /// </summary>
         public DateTime GueltigBis
         {
@@ -109,5 +113,56 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the Preis applies on the given day. GueltigAb and GueltigBis count as full
+        /// days, so on a day where one Preis ends and the next one starts both of them apply.
+        /// </summary>
+        /// <param name="tag">Day to check, its time of day is ignored</param>
+        /// <returns>true if the day lies in the period, always false without GueltigAb</returns>
+        public bool IstGueltigAm(DateTime tag)
+        {
+            if (_gueltigAb == DateTime.MinValue || tag.Date < _gueltigAb.Date)
+            {
+                return false;
+            }
+
+            return HatOffenesEnde() || tag.Date <= _gueltigBis.Date;
+        }
+
+        /// <summary>
+        /// Ends the period by setting GueltigBis and raising Changed. A period that already ends
+        /// at or before the given time is left as it is.
+        /// </summary>
+        /// <param name="ende">New GueltigBis, not on a day before GueltigAb</param>
+        /// <returns>true if GueltigBis was set, false if the period already ended</returns>
+        public bool BeendeGueltigkeit(DateTime ende)
+        {
+            if (_gueltigAb == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("Without GueltigAb there is no period to end.");
+            }
+            if (ende.Date < _gueltigAb.Date)
+            {
+                throw new ArgumentOutOfRangeException("ende", ende, "The period cannot end before GueltigAb.");
+            }
+            if (!HatOffenesEnde() && _gueltigBis <= ende)
+            {
+                return false;
+            }
+
+            _gueltigBis = ende;
+            _changed = true;
+            return true;
+        }
+
+        #endregion
+
+        private bool HatOffenesEnde()
+        {
+            return _gueltigBis == DateTime.MinValue;
+        }
     }
 }
